When a table has a self-referencing foreign key that a database administrator has deliberately disabled, running an import or a deletion against that table switches the key back on and validates every row. Either the key silently ends up enforced, or the whole run fails on old rows nobody meant to check.

A self-referencing key that is already disabled when the work starts should still be disabled when it ends, with no validation of its rows. Keys that are enabled at the start, including untrusted ones, must be turned off, re-enabled and validated exactly as today.

The class is meant to be a temporary suspension: self-referencing constraints go off for the span of a using block and come back at the end. The constructor fills m_SelfReferencingRelationships from the table's relationships, keeping those whose ForeignTableName equals the table's QualifiedTableName and whose IsSelfReferencing is set. It then disables everything in that list, and Dispose enables everything in it. Nothing in the selection asks the server what state a constraint is in at that moment.

So the class assumes that every constraint is enabled beforehand. For one that is already disabled, turning it off achieves nothing, but the closing step does real work: it issues ALTER TABLE ... WITH CHECK CHECK CONSTRAINT, which both enables the constraint and has the server check the rows already there. The block therefore leaves the schema different from how it found it, which is not what a scoped suspension should do.

Take a table dbo.Node with constraint FK_Node_Parent, disabled by an administrator because an old row refers to parent 7 and no node 7 exists. Under the present lines the relationship passes the filter and lands in the list. On Dispose the statement ALTER TABLE dbo.Node WITH CHECK CHECK CONSTRAINT FK_Node_Parent runs, the server finds the dangling row, and the exception is logged and rethrown out of the using block. If the rows happen to be clean, the outcome is quieter and arguably worse: the statement succeeds and the constraint is now enforced, although somebody had chosen otherwise.

With the new lines the same constraint is looked up first. The server returns is_disabled as 1, which arrives as true, IsAlreadyDisabled returns true, and the relationship never enters the list. Neither the disabling nor the enabling statement is issued for it, so the old row is not examined and the constraint is still off at the end. If FK_Node_Parent is enabled instead, the value is 0, the relationship stays in the list, and it gets the same closing statement as before.

Filtering the list is the natural place for this, because the list is already the single record of what Dispose has to undo. The alternative is to keep all relationships and test the state again in EnableSelfReferencingForeignKeys. That cannot work, since by then every constraint in the list has been disabled by this very object and the server can no longer tell the two cases apart. The state has to be read before the first disabling command, and the constructor does so because the list is fully built by ToList before DisableSelfReferencingForeignKeys is called.

I also consider a constructor flag that lets the caller choose. I know of two callers, the table importer and the deleter of records, and both open a using block with just the table and the transaction. Neither has any reason to want a disabled constraint switched on as a side effect, so a flag would only make them ask for what should be the ordinary behaviour. The constructor signature stays as it is and both benefit.

There is a related state that I leave alone on purpose: a constraint that is enabled but marked as not trusted by the server. One could restore that too, by enabling it without checking the rows. But the constraint is off while the data changes, so skipping the check would let freshly written dangling references through a key that is supposed to be enforced. Such a constraint therefore stays in the list and gets the full validation, and a comment beside the enabling statement says so. A key that was disabled from the start enforces nothing anyway, so not validating it loses no protection that was in place.

For the lookup I read is_disabled from sys.foreign_keys. The ALTER TABLE syntax already ties the class to SQL Server, so using its catalog view adds no new dependency. The table is resolved with OBJECT_ID, which accepts a qualified name with or without brackets. The constraint name in the catalog has no brackets, while RelationshipName is dropped straight into a statement and might carry them, so I pass it through PARSENAME, which yields the bare name in either case. Both [FK_Node_Parent] and FK_Node_Parent then match the same row.

Both names go in as parameters, because here they are values to compare and not identifiers in the statement. The named markers rely on a provider that supports them. The provider is probably the SQL Server client, but that is worth confirming where the transaction is created.

If the lookup finds no row, ExecuteScalar gives null, and the test for a bool makes that count as not disabled. The relationship then stays in the list, so a model that names a constraint the database does not have still goes on to the disabling command and does not get silently skipped. Treating a missing row as disabled would hide a mismatch between model and database, which is the wrong way round.

The query has to run inside the open transaction, just as the ALTER statements do. That also means it sees changes made earlier in the same transaction: if one instance is nested inside another for the same table, the inner one finds the constraints off, leaves them, and the outer one restores them. Setting up the command and enlisting it is currently done inside ExecuteCommand, so I move those lines into a small CreateCommand helper that both paths use. ExecuteCommand still executes the text and logs around it. I drop the assignment of Connection, since a command created from that connection already carries it.

The cost is one short query per self-referencing constraint when the object is created. A failure of that query is logged and rethrown from the constructor, in the same style as the neighbouring methods, and at that point no constraint has been touched. I prefer that to guessing a state, because a wrong guess would lead straight back to switching on something that should be off. The header, the field summary and the comments in the constructor and in Dispose also need adjusting, as they speak of the constraints as if all of them were always handled.

A test needs a real SQL Server database, since the behaviour lives in the catalog. It should pin down four cases: a disabled key over a dangling row, where disposing does not throw and is_disabled is still 1; an enabled key, which is off inside the block and enabled and trusted afterwards; an enabled key with a dangling row added inside the block, where disposing still throws; and a table holding one key of each kind, where only the enabled one changes state. Running the first case with a bracketed constraint name as well would cover the name matching.

@@ -1,10 +1,12 @@
 /*
  * Turns off checking of a table's self-referencing foreign keys for the span of a using block,
- * inside a given transaction. The constructor collects the relationships and issues ALTER TABLE
- * ... NOCHECK CONSTRAINT for each one at once. Dispose issues WITH CHECK CHECK CONSTRAINT for the
- * same list. This re-enables the constraints and makes the server validate the rows already
- * present. All commands run on the transaction's own connection and are enlisted in it, so they
- * commit or roll back together with the data changes they surround.
+ * inside a given transaction. The constructor collects the relationships whose constraint is
+ * enabled and issues ALTER TABLE ... NOCHECK CONSTRAINT for each one at once. Dispose issues WITH
+ * CHECK CHECK CONSTRAINT for the same list. This re-enables the constraints and makes the server
+ * validate the rows already present. A constraint that is already disabled beforehand is left
+ * alone by both steps and is still disabled afterwards. All commands run on the transaction's own
+ * connection and are enlisted in it, so they commit or roll back together with the data changes
+ * they surround.
  */
 namespace CYRETIX.Sequoia.ReferenceDataDeploy.Import
 {
@@ -15,7 +17,8 @@
         private readonly CYRETIX.Sequoia.ReferenceDataDeploy.SchemaModel.Table m_Table;
         private readonly System.Data.Common.DbTransaction m_Transaction;
         /// <summary>
-        /// Fixed at construction, so Dispose re-enables exactly the constraints that were disabled.
+        /// Fixed at construction, so Dispose re-enables exactly the constraints that this object
+        /// disabled. Constraints that were disabled before that are not in the list.
         /// </summary>
         private readonly System.Collections.Generic.List<CYRETIX.Sequoia.ReferenceDataDeploy.SchemaModel.Relationship> m_SelfReferencingRelationships;
 
@@ -34,12 +37,14 @@
             this.m_Transaction = transaction;
 
             // Keeps only relationships that point back at this same table and are flagged as
-            // self-referencing.
+            // self-referencing. Constraints that are disabled already are dropped as well; their
+            // state must be read here, before this object disables any itself.
             this.m_SelfReferencingRelationships = table.GetSelfReferencingForeignKeyRelationships().Where(
                 reference => reference.ForeignTableName == table.QualifiedTableName && reference.IsSelfReferencing)
+                .Where(reference => !this.IsAlreadyDisabled(reference))
                 .ToList();
 
-            // The constraints are off as soon as the object exists; a failure on one relationship
+            // All constraints are off as soon as the object exists; a failure on one relationship
             // is logged and rethrown, which ends the loop and the constructor.
             this.DisableSelfReferencingForeignKeys();
         }
@@ -74,18 +79,69 @@
         {
             m_Logger.DebugFormat("Executing Command Text:[{0}]", commandText);
 
-            using (var command = this.m_Transaction.Connection.CreateCommand())
+            using (var command = this.CreateCommand(commandText))
             {
-                command.CommandText = commandText;
-                command.Connection = this.m_Transaction.Connection;
-                // The command must be enlisted in the pending transaction to run on a connection
-                // that has one open.
-                command.Transaction = this.m_Transaction;
-
                 command.ExecuteNonQuery();
             }
 
             m_Logger.DebugFormat("Command Text:[{0}] was executed", commandText);
+        }
+
+        private System.Data.Common.DbCommand CreateCommand(string commandText)
+        {
+            var command = this.m_Transaction.Connection.CreateCommand();
+            command.CommandText = commandText;
+            // The command must be enlisted in the pending transaction to run on a connection
+            // that has one open.
+            command.Transaction = this.m_Transaction;
+
+            return command;
+        }
+
+        private static void AddParameter(System.Data.Common.DbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Tells whether the constraint is switched off on the server before this object acts.
+        /// </summary>
+        private bool IsAlreadyDisabled(SchemaModel.Relationship relationship)
+        {
+            try
+            {
+                // PARSENAME strips brackets, which the names in the catalog do not have.
+                using (var command = this.CreateCommand(
+                    "SELECT is_disabled FROM sys.foreign_keys " +
+                    "WHERE parent_object_id = OBJECT_ID(@tableName) AND name = PARSENAME(@constraintName, 1)"))
+                {
+                    AddParameter(command, "@tableName", relationship.ForeignTableName);
+                    AddParameter(command, "@constraintName", relationship.RelationshipName);
+
+                    // An unknown constraint gives null and counts as enabled, so the ALTER TABLE
+                    // that follows reports it.
+                    var state = command.ExecuteScalar();
+                    var isDisabled = state is bool && (bool)state;
+
+                    if (isDisabled)
+                    {
+                        m_Logger.DebugFormat("SelfReferencing Foreign Key:[{0}] is already disabled on table:[{1}] and is left as it is", relationship.RelationshipName, this.m_Table.QualifiedTableName);
+                    }
+
+                    return isDisabled;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_Logger.ErrorFormat(
+                    "Critical Error while reading the state of SelfReferencing Foreign Key:[{0}]",
+                    ex,
+                    relationship.RelationshipName);
+                throw;
+            }
         }
 
         private void EnableSelfReferencingForeignKeys()
@@ -97,6 +153,7 @@
                                     m_Logger.DebugFormat("Enabling SelfReferencing Foreign Key:[{0}] on Table:[{1}]", relationship.RelationshipName, this.m_Table.QualifiedTableName);
                                     // WITH CHECK makes the server check existing rows, so
                                     // deletions that leave a dangling self-reference fail here.
+                                    // A constraint that was enabled but untrusted is checked too.
                                     var updateQuery = string.Format("ALTER TABLE {0} WITH CHECK CHECK CONSTRAINT {1}", relationship.ForeignTableName, relationship.RelationshipName);
                                     this.ExecuteCommand(updateQuery);
                                     m_Logger.DebugFormat("SelfReferencing Foreign Key:[{0}] has been enabled on table:[{1}]", relationship.RelationshipName, m_Table.QualifiedTableName);
@@ -120,8 +177,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose re-enables the constraints; if re-enabling throws, the flag
-            // below is not set.
+            // Only an explicit Dispose re-enables the constraints this object disabled; if
+            // re-enabling throws, the flag below is not set.
             if (!this.m_Disposed && disposing)
             {
                 this.EnableSelfReferencingForeignKeys();
